Reading the point of a series element during crosshair updates is more expensive than it needs to be. Every read of SeriesPoint on the shared provider repeats the full lookup from the refined point, even when the provider is still bound to the same element. Crosshair code runs as the pointer moves, so this waste multiplies. Within one GetProvider call, repeated reads should cost a single lookup and return what the first read found. An unread point should still cost nothing, and every new GetProvider call must give a fresh result. Keep the binding path itself as light as possible.

The series provider does no work when it is bound: SetCrosshairElement only stores the element. All the cost sits in the SeriesPoint getter, which calls the static GetSeriesPoint with element.RefinedPoint.SeriesPoint on every read. To a caller it looks like a plain property, so nothing warns that reading it two or three times for the same element means two or three lookups. What GetSeriesPoint does internally still has to be checked, but it probably involves at least a type test or an unwrapping step, and the two property reads in front of it are repeated as well.

The provider has a natural unit of validity, which is the binding. The comment on the shared instance already says that it is rebound on every GetProvider call and that a caller must finish with it before the next one. Between two bindings the element reference cannot change except through SetCrosshairElement. So I can keep the resolved point for the length of a binding and drop it when the next one starts, without any wider invalidation scheme.

I prefer resolving on first read to resolving inside SetCrosshairElement. Eager resolution would be shorter, but it charges the lookup to callers that only want CreateMarkerItem, which goes through element.RefinedSeries and never touches the point. It would also move a failure: if RefinedPoint were null, today the exception comes from reading SeriesPoint, and with eager work it would come from GetProvider. Resolving on demand keeps both the cost and the exception where they are now.

A null check on the stored point is not enough to tell whether it has been resolved. GetSeriesPoint may well return null for some inputs, and then every read would look unresolved and repeat the lookup. I therefore keep a separate boolean and set it only after the lookup has returned. If the lookup throws, the flag stays false and the next read tries again and throws again, just as the present getter does.

Take an element A whose point resolves to P, with a caller that gets the provider once and reads SeriesPoint three times. Under the present lines that is three calls to GetSeriesPoint and P each time. Under the new lines it is one call, and P each time. If the lookup yields null instead, the present lines make three calls and return null three times, while the new ones make one call and still return null three times.

Rebinding needs care when the same element comes back. It is tempting to skip the reset if the incoming element equals the stored one, but its RefinedPoint may have been replaced in the meantime. Suppose A first resolves to P1 and, by the next GetProvider call, to P2. The present getter returns P2 after that call, and so must the new one, so SetCrosshairElement clears the state unconditionally. The one difference left is a RefinedPoint that changes in the middle of a binding: today a later read follows it, afterwards it keeps the first answer. That is probably never relied on, but I state it on the property so that callers know.

The GetProvider overloads also test a static field for null on every call, only to create an object once. Both providers are tiny, so I create them with the type and make the fields readonly. This is a much smaller gain than the lookup, but it leaves the binding path with nothing but the bind itself. The shared instances and their rebinding rule stay as they are. The header comment says the overloads create lazily, which stops being true, so it has to be reworded.

A test should pin down that repeated reads after one GetProvider call return the same point, that binding a second element gives that element's point, and that binding the same element again after its refined point has changed gives the new point. An element whose lookup yields null should return null on every read, and binding another element afterwards should give a proper point. Counting lookups directly would need a seam that the static call does not offer, so I would confirm that part by review or with a profiler.

@@ -1,8 +1,9 @@
 /*
  * Supplies crosshair code with a series point and a marker item for either a series element or an
- * indicator element. Each GetProvider overload lazily creates one shared provider of its kind,
- * binds it to the given element and returns it, so the returned object reflects only the latest
- * call of that overload. Series elements yield their point and a marker styled with the series'
+ * indicator element. Each GetProvider overload binds the one shared provider of its kind to the
+ * given element and returns it, so the returned object reflects only the latest call of that
+ * overload. The point of a series element is looked up at most once per binding, on first read.
+ * Series elements yield their point and a marker styled with the series'
  * legend marker line style, while indicator elements yield no point and a marker styled with the
  * indicator's line style.
  */
@@ -15,23 +16,23 @@
 		/// This instance is shared by all callers and is rebound on every GetProvider call, so a
 		/// caller must finish with it before the next call.
 		/// </summary>
-		static SeriesPresentationDataProvider seriesPresentationDataProvider;
-		static IndicatorPresentationDataProvider indicatorPresentationDataProvider;
+		static readonly SeriesPresentationDataProvider seriesPresentationDataProvider = new SeriesPresentationDataProvider();
+		static readonly IndicatorPresentationDataProvider indicatorPresentationDataProvider = new IndicatorPresentationDataProvider();
 
+		/// <summary>
+		/// Cheap to read repeatedly: the value found by the first read is kept until the next
+		/// GetProvider call rebinds the provider.
+		/// </summary>
 		public abstract SeriesPoint SeriesPoint { get; }
 
 		public abstract CrosshairMarkerItem CreateMarkerItem(Brush markerStroke, Brush markerFill);
 
 		public static PresentationDataProvider GetProvider(CrosshairElement seriesElement) {
-			if (seriesPresentationDataProvider == null)
-				seriesPresentationDataProvider = new SeriesPresentationDataProvider();
 			seriesPresentationDataProvider.SetCrosshairElement(seriesElement);
 			return seriesPresentationDataProvider;
 		}
 
 		public static PresentationDataProvider GetProvider(CrosshairIndicatorElement indicatorElement) {
-			if (indicatorPresentationDataProvider == null)
-				indicatorPresentationDataProvider = new IndicatorPresentationDataProvider();
 			indicatorPresentationDataProvider.SetCrosshairElement(indicatorElement);
 			return indicatorPresentationDataProvider;
 		}
@@ -39,12 +40,24 @@
 
 	public class SeriesPresentationDataProvider : PresentationDataProvider {
 		CrosshairElement element;
+		SeriesPoint seriesPoint;
+		// Kept apart from the point itself, because the lookup may yield null.
+		bool seriesPointResolved;
 
-		public override SeriesPoint SeriesPoint { 
-			get { return DevExpress.Xpf.Charts.SeriesPoint.GetSeriesPoint(element.RefinedPoint.SeriesPoint); } 
+		public override SeriesPoint SeriesPoint {
+			get {
+				if (!seriesPointResolved) {
+					seriesPoint = DevExpress.Xpf.Charts.SeriesPoint.GetSeriesPoint(element.RefinedPoint.SeriesPoint);
+					seriesPointResolved = true;
+				}
+				return seriesPoint;
+			}
 		}
 		public void SetCrosshairElement(CrosshairElement element) {
 			this.element = element;
+			// Reset even when the same element is bound again: its refined point may have changed.
+			seriesPoint = null;
+			seriesPointResolved = false;
 		}
 		public override CrosshairMarkerItem CreateMarkerItem(Brush markerStroke, Brush markerFill) {
 			Series series = (Series)element.RefinedSeries.Series;
